Sponsor offers that have an availability window show the window as plain text, but nothing tells the player how far away it is or whether it has already passed. Worse, an unsigned offer outside its window is still fully clickable, gets the enabled background and opens the popup with a Sign button, even though the lock is drawn over it. Locked offers should say how many season days remain until they open, or that their window has closed. They should not be clickable or signable until the window is open. Signed contracts must stay releasable.

Right now Repaint handles the availability window in one place. When availableSince is not 0, it writes the "Available between X Y days" text into availableTime. It switches lockBlock off only when seasonDay lies between availableSince and availableUntil inclusive. When availableSince is 0, it just switches lockBlock off. The code never sets lockBlock active. That only makes sense if the card prefab starts with the lock showing, so a freshly instantiated card outside its window probably keeps the lock from the prefab.

The window plays no part in the clickability logic further down. That logic only checks whether a contract of the same type is signed. If none is, SetButtonActive(true) runs and the card gets ContractEnabledSpritName, locked or not. OnClickNormal also ignores the window. An unsigned card shows the lock, reacts to a tap, and opens UISponsorPopup set up for PurchaseType.sponsorSign with the full duration. That is the gap. The lock is decoration only, and the label gives the window's bounds but not where today falls in it.

I want one definition of "available now" that every consumer shares, so it lives in a small public method, IsAvailableNow. It returns true when availableSince is 0. Otherwise it uses the same inclusive comparison the current code uses against FootballManager.ClubCurrent.seasonDay. Keeping the exact same bounds matters: a 5 to 10 window must still unlock on day 10 and lock again on day 11.

Next to it I add DaysUntilAvailable. It returns availableSince minus seasonDay when the window is still ahead, and 0 in every other case. I thought about returning a negative number for a closed window, but that would load a sign convention onto a count. Callers can already tell "closed" apart from "open" by asking IsAvailableNow, so the count stays a plain count and fits straight into localizedDays, which takes an Int64.

The text moves into availabilityDescription, written in the same style as offerDescription. It returns an empty string without a window. With a window, it starts from the existing "Available between X Y days" string, unchanged. If the offer is open, that is the whole text. If the window is ahead, it appends the "Opens in" phrase and localizedDays of the remaining count. If the window is behind, it appends an "Offer closed" phrase. Those two keys are new and probably need entries in the localization data.

Repaint still assigns availableTime only when availableSince is not 0. Cards without a window keep whatever their label held before, so that case does not change. The lock becomes lockBlock.SetActive(!IsAvailableNow()). For a fresh card this matches today's visible result. It also relocks a card that is repainted after its window has closed, which the current code cannot do because it only ever switches the lock off.

For clickability, I leave the same-type scan and its two branches exactly as they are. I add one override after them: if the card is unsigned and not available, SetButtonActive(false) and the disabled background sprite. I considered folding the window into each of the four branches instead. That would spread one rule across four places. Applying it afterwards keeps the signed-contract logic readable and makes the lock win over "nobody of this type is signed yet". The comment above the branches claims every card of the type is clickable when none is signed. That is no longer true, so it now points to the override.

Signed cards are deliberately excluded from the override. A contract signed inside its window can outlive it, and the player must still be able to open it for release. Such a card shows the lock, as it effectively does today, but stays clickable and keeps its background from the branches above.

SetButtonActive silently does nothing when the card has no BoxCollider2D. The lock therefore cannot rely on the collider alone, so OnClickNormal gets a matching guard. After the match-time check, an unsigned card that is not available returns before touching UISponsorPopup. The match-time path stays first, so during a match a locked card still shows LockedForMatchAlert and redraws the current match alert exactly as before.

Take a window of 5 to 10 and an unsigned shirt offer with no signed shirt contract. On day 3, the current code shows "Available between 5 10 days", leaves the lock as the prefab has it, enables the collider, paints ContractEnabledSpritName, and a click opens the Sign popup. With the new lines, the label reads the same text followed by "Opens in" and the day phrase for 2. The lock is active, the collider is off, the background is ContractDisabledSpriteName, and a click does nothing. On day 10 both versions hide the lock and the card is clickable. On day 11 the new label ends with the closed phrase and the card is switched off again.

For a card with availableSince 0, IsAvailableNow is true. The lock is hidden, the label is untouched, and clickability comes purely from the existing branches, as today. A malformed window where availableUntil is below availableSince is never available under either version. With the new lines it counts down until availableSince and then reports itself closed, which is at least consistent.

The header comment at the top of the file describes the lock as something that only gets hidden and the collider as depending only on signed contracts. I rewrite it to mention the countdown text, the locked-card rule, and availabilityDescription among the helpers that use the localized phrases. The page code that instantiates cards, assigns sponsor and calls Repaint needs nothing new.

A test should pin IsAvailableNow at both inclusive bounds and one day past each. It should check DaysUntilAvailable before, inside and after the window. It should check the three shapes of availabilityDescription. After Repaint, the collider must be disabled for an unsigned out-of-window card and enabled for a signed one outside its window. A click on the locked unsigned card outside match time must leave the popup untouched.

@@ -1,12 +1,14 @@
 /*
  * Draws one sponsor contract card and opens the sponsor popup for it. Repaint fills the texts from
  * sponsor and shows a euro payment for SHIRT contracts and a forint payment for other types. It
- * also hides the lock when the current season day falls in the availability window. It then
- * enables the card's BoxCollider2D after scanning the club's sponsors: while a contract of the
- * same type is signed, only signed cards stay clickable. The localized helpers build the day and
- * forint phrases shared by Repaint, offerDescription and the click handler. Outside match time, a
- * click copies the card's icon and amount into UISponsorPopup and sets the popup up for signing or
- * release.
+ * also shows the lock when the current season day falls outside the availability window, and then
+ * tells how many days are left until the window opens or that it has closed. It then enables the
+ * card's BoxCollider2D after scanning the club's sponsors: while a contract of the same type is
+ * signed, only signed cards stay clickable, and an unsigned card outside its window never is. The
+ * localized helpers build the day and forint phrases shared by Repaint, offerDescription,
+ * availabilityDescription and the click handler. Outside match time, a click on an available or
+ * signed card copies the card's icon and amount into UISponsorPopup and sets the popup up for
+ * signing or release.
  */
 using System;
 using System.Linq;
@@ -126,6 +128,62 @@
         }
     }
     /// <summary>
+    /// True when the offer has no availability window (availableSince 0) or the current season
+    /// day lies between availableSince and availableUntil inclusive.
+    /// </summary>
+    public bool IsAvailableNow()
+    {
+        if (sponsor.availableSince == 0)
+        {
+            return true;
+        }
+        var seasonDay = FootballManager.ClubCurrent.seasonDay;
+        return sponsor.availableSince <= seasonDay && sponsor.availableUntil >= seasonDay;
+    }
+
+    /// <summary>
+    /// Season days left until the availability window opens. 0 when the offer is available now
+    /// or when its window has already closed.
+    /// </summary>
+    public Int64 DaysUntilAvailable()
+    {
+        if (IsAvailableNow())
+        {
+            return 0;
+        }
+        var seasonDay = FootballManager.ClubCurrent.seasonDay;
+        if (seasonDay < sponsor.availableSince)
+        {
+            return sponsor.availableSince - seasonDay;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Text for the availableTime label. Empty when the offer has no window. Otherwise the window
+    /// itself, followed by the days left until it opens or by a note that it has closed.
+    /// </summary>
+    public string availabilityDescription()
+    {
+        if (sponsor.availableSince == 0)
+        {
+            return string.Empty;
+        }
+        var text = string.Format(Localization.Get("Available between X Y days"),
+            sponsor.availableSince, sponsor.availableUntil);
+        if (IsAvailableNow())
+        {
+            return text;
+        }
+        var daysUntil = DaysUntilAvailable();
+        if (daysUntil > 0)
+        {
+            return text + " " + Localization.Get("Opens in") + " " + localizedDays(daysUntil);
+        }
+        return text + " " + Localization.Get("Offer closed");
+    }
+
+    /// <summary>
     /// Перерисовывает содержимое айтема
     /// </summary>
     public void Repaint()
@@ -188,20 +246,14 @@
         
         // availableSince 0 means there is no window, and the lock is hidden. Otherwise the lock is
         // hidden only when seasonDay lies between since and until inclusive: a 5 to 10 window
-        // unlocks on day 10 but not on day 11.
+        // unlocks on day 10 but not on day 11. Outside the window the lock is shown again and the
+        // text adds the days left until the window opens, or that it has already closed.
         if (sponsor.availableSince != 0)
         { 
-            availableTime.text = string.Format(Localization.Get("Available between X Y days"), 
-                sponsor.availableSince, sponsor.availableUntil);
-            if (sponsor.availableSince <= FootballManager.ClubCurrent.seasonDay
-                && sponsor.availableUntil >= FootballManager.ClubCurrent.seasonDay) {
-                lockBlock.SetActive(false);   
-            }
-        } 
-        else
-        {
-            lockBlock.SetActive(false);
-        }
+            availableTime.text = availabilityDescription();
+        }
+        var isAvailable = IsAvailableNow();
+        lockBlock.SetActive(!isAvailable);
         
         // Id of the signed contract of each type, where 0 means none. If several contracts of one
         // type are signed, the last one in the club's enumeration wins.
@@ -224,7 +276,8 @@
 
         // While a contract of this card's type is signed, only signed cards stay clickable and get
         // the enabled background, and the rest get the disabled one. When none of that type is
-        // signed, every card of the type is clickable.
+        // signed, every card of the type is clickable here; an unsigned card outside its
+        // availability window is switched off again right after.
         if (sponsor.contractType == ContractType.SHIRT)
         {
             if (realShirtSponsorId > 0)
@@ -260,6 +313,15 @@
             }
         }
         
+        // An unsigned offer outside its availability window cannot be signed, so it is never
+        // clickable and always gets the disabled background. Signed cards stay releasable.
+        if (!sponsor.isSigned && !isAvailable)
+        {
+            SetButtonActive(false);
+            if(UIPageSponsors.instance)
+                RepaingBackgroundSprite(UIPageSponsors.instance.ContractDisabledSpriteName);
+        }
+        
         icon.spriteName = sponsor.sponsor.ToString();
     }
 
@@ -273,6 +335,11 @@
             UICurrentMatchAlert.instance.MatchNextRedraw();
             return;
         }
+		// An unsigned offer outside its availability window cannot be signed, so the click does
+		// nothing even if the card has no collider to switch off.
+		if (!sponsor.isSigned && !IsAvailableNow ()) {
+			return;
+		}
 		UISponsorPopup.instance.icon.atlas = icon.atlas;
 		UISponsorPopup.instance.icon.spriteName = icon.spriteName;
 		// SHIRT payments are shown with the euro sprite and other payments with the forint sprite.
